The text field of a limits row only takes an amount written out digit by digit, or a word starting with "inf". The slider's last stop before unlimited is 10000, so any larger limit has to be typed in full, where one zero too many or too few is easy to miss. Let players shorten typed amounts with a trailing k for thousands or m for millions, in either case and with a decimal point, so that 20k or 1.5m works. Whole numbers, "inf" and text that makes no sense should behave as they do now.

The text field is the only precise way to set a limit, because the slider moves over a fixed table. The end of that table reads 3000, 5000, 10000 and then 2000000000, which stands for unlimited. Between 10000 and unlimited there is no stop at all, so a colony that wants 20000 or 150000 of something has to type it.

SetLimit(string) reads what was typed with int.TryParse. That accepts an optional sign, digits and surrounding white space, and nothing else. When it fails, the text is checked for a leading "inf", and after that the field simply goes back to the stored limit through SetText(Settings.Limit). So 20k is not misread today. It is thrown away, and the player sees the old number again.

The need is therefore narrow: one more way of writing a number, understood before the method gives up. Everything after the parse can stay as it is, since it already works on a whole number of items. The clamp at zero and the conversion to recipe runs should not care whether the player wrote 5000 or 5k.

Another route is to give the slider more stops above 10000. I decide against it, because the table's indices are the slider's positions, so new entries shift the feel of every row, and there would still be gaps between the new stops. Typing is where exact large amounts belong, so that is where the help should go.

I put the reading into a static method, TryParseAmount, with the same shape as int.TryParse, so the condition in SetLimit(string) changes only in the name it calls. Its first step is int.TryParse on the untouched text. Every input that parses today takes that path and gives the same integer, including "-5" and " 40 ". Only text that fails there goes on to the suffix.

Take a recipe with a result amount of 4 and the text "5k". Under the present lines int.TryParse returns false, the text does not start with "inf", and the field is restored. Under the new lines the last character gives a factor of 1000, the rest parses as 5, and the amount is 5000 items. Rounded up to runs that is 1250, and the field shows 5000. The player sees the full number written back, which is a useful check on what the letter meant.

Take "1.5k" with the same recipe. It is refused today as well. With the change it becomes 1500 items, or 375 runs. A fraction that does not come out whole, such as 1.2345k, is 1234.5 items, and I round that up to 1235. The conversion to runs already rounds up, so both steps lean the same way and the player never gets a limit below what was asked for.

I use decimal for the part before the letter and not float or double. Typed fractions such as 1.1 have no exact binary form, and rounding up would turn a tiny excess into one extra item. With decimal, 1.1 times 1000 is exactly 1100. The later division into runs still goes through float, probably with some loss for very large amounts, but that is the same for an amount typed in full and is not part of this work.

The decimal mark is a point, whatever language the machine runs in, so I parse with the invariant culture. A comma is refused on purpose. In some languages "1,500k" means one and a half thousand, and in others it means one and a half million. Guessing wrong by a factor of a thousand is worse than putting the old value back. The cost is that a player used to writing 1,5k has to use a point.

Size needs care, because multiplying can leave the int range, and a decimal cast outside that range throws. I compare the number with int.MaxValue divided by the factor before multiplying, which also keeps the decimal product itself from overflowing. For "3000m" the bound is 2147.483647, so 3000 is refused and the stored limit comes back, just as 3000000000 typed in full is refused today. "2000m" gives 2000000000, the same integer the full digits give. I keep the range of int and not the unlimited value as the bound, so that the short form and the long form always agree.

The small inputs follow from the same rules. A lone "k" has no digits in front and is refused. "-2k" becomes -2000 and is then clamped to zero, like -2000 typed in full. Capital letters work because the suffix is lowered with the invariant rules, and "5 k" works because white space after the number is allowed. A plain "1.5" without a letter stays refused, since half an item means nothing and that is how it behaves now.

The order with "inf" matters a little. TryParseAmount runs first, so a word beginning with "inf" must not be taken for a number. Even if such a word ends in m, the part before it is not a decimal, so it is refused and the existing branch handles it. I say so in the comment there, because the two branches now both look at letters.

The other side to check is the input field itself. For "inf" to be typed at all, the field has to let letters through, and the method probably runs when editing ends and not on every key, or a lone "i" would already be reset. Both are what "1.5k" needs too. Whether the field also admits a point and enough characters is a prefab setting that still has to be checked. The signature of SetLimit(string) stays, since the field is probably bound to it by name. PopupCraftingLimit keeps a stack of these rows for reuse, and nothing here adds state to a row, so a reused one carries nothing over.

A test should pin down the amounts through Settings.Limit on a row with a bound recipe. With a result amount of 4, "5k" and "5000" should both store 1250, "1.5K" should store 375, and "-2k" should store 0. "1,5k", "k", "5x" and "3000m" should leave the stored limit alone. One more case should hold that "inf" still gives the unlimited value, because that branch now sits behind a parser that accepts more than it did.

@@ -2,7 +2,8 @@
  * One row of the limits popup: it shows a recipe's icon, a limit through a slider and a text
  * field, and a three-way priority choice, and it sends changes to the server. Limits are stored as
  * recipe runs, while the text field shows items, which is the run count times the recipe's first
- * result amount. The slider moves over indices of a fixed value table, so slider and text are
+ * result amount. A typed amount may be shortened with a trailing k for thousands or m for
+ * millions. The slider moves over indices of a fixed value table, so slider and text are
  * converted through SliderToValue and ValueToSlider. The fill colour runs from red towards green
  * as the colony's stock of the result approaches the limit, and it is computed at most once per
  * frame.
@@ -12,6 +13,7 @@
 using Welremex.UI.Localization;
 using Shared.Networking;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -62,6 +64,14 @@
             10000,              //23
             2000000000,         //MAX_VALUE
         };
+        /// <summary>
+        /// Typed after an amount, this letter multiplies it by a thousand. Upper case works too.
+        /// </summary>
+        const char SUFFIX_THOUSAND = 'k';
+        /// <summary>
+        /// Typed after an amount, this letter multiplies it by a million. Upper case works too.
+        /// </summary>
+        const char SUFFIX_MILLION = 'm';
         /// <summary>
         /// Set by SetSlider, so that SetLimit(float) does not treat a slider change made from code
         /// as a user edit.
@@ -172,7 +182,9 @@
         {
             // Typed text counts items. It is clamped at zero and converted to recipe runs,
             // rounding up: with a result amount of 4, typing 10 stores 3 and the field shows 12.
-            if (int.TryParse(amount, out int integerAmount))
+            // Shortened amounts are written back in full: typing "5k" there stores 1250 and the
+            // field shows 5000.
+            if (TryParseAmount(amount, out int integerAmount))
             {
                 if (integerAmount < 0)
                 {
@@ -185,6 +197,7 @@
                 ApplyLimit();
             }
             //handle string "infinite" etc
+            //TryParseAmount refuses these words, also when they happen to end in a suffix letter
             else if (amount.ToLower().StartsWith("inf"))
             {
                 SetSlider(MAX_VALUE);
@@ -194,7 +207,8 @@
             }
             else //invalid, set text to previous value
             {
-                // Any other text restores the field to the stored limit.
+                // Any other text restores the field to the stored limit. That includes amounts
+                // outside the int range, whether typed in full or shortened, such as "3000m".
                 SetText(Settings.Limit);
             }
         }
@@ -238,6 +252,63 @@
                 return;
             }
             UsedInput.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Reads a typed item amount: a whole number, or a number with an optional decimal point
+        /// followed by a suffix letter. For example, "1.5k" gives 1500 and "2M" gives 2000000.
+        /// Returns false for anything else and for amounts outside the int range.
+        /// </summary>
+        static bool TryParseAmount(string text, out int amount)
+        {
+            if (int.TryParse(text, out amount))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+            {
+                // Too short for a digit and a suffix.
+                return false;
+            }
+            int factor = GetSuffixFactor(trimmed[trimmed.Length - 1]);
+            if (factor == 0)
+            {
+                return false;
+            }
+            // Only a point is taken as decimal mark, in every language. A comma is refused, as
+            // "1,500k" could mean either 1500 or 1500000.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            decimal highest = int.MaxValue / (decimal)factor;
+            if (value < -highest || value > highest)
+            {
+                return false;
+            }
+            // Rounds up to whole items, like the conversion to recipe runs does.
+            amount = (int)decimal.Ceiling(value * factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what a suffix letter multiplies an amount by, or 0 if it is not a suffix.
+        /// </summary>
+        static int GetSuffixFactor(char suffix)
+        {
+            switch (char.ToLowerInvariant(suffix))
+            {
+                case SUFFIX_THOUSAND:
+                    return 1000;
+                case SUFFIX_MILLION:
+                    return 1000000;
+                default:
+                    return 0;
+            }
         }
 
         static int SliderToValue(float v)
